When the player moves from a segment into a stretch of the level that has no segment, no leave stat is sent for the segment they were in. If they later come out into another segment, that segment's enter stat goes out, but the leave is never made up, and a different setting on the far side goes unreported. Segment stats therefore hold enters without a matching leave, and setting stats miss changes. Going into a gap should report the leave straight away, and a setting change across a gap should be reported. Direct moves between segments should report exactly what they do today, in the same order.

Everything this controller says about segments hangs on one condition: the entered segment must be a different reference from the old one and must not be null. The enter signal, the enter stat, the leave stat and the setting stat all sit inside that block. For a step straight from one segment to the next this works well, because both ends of the move are known at once. The existing comment even admits the consequence for a null segment: a leave is only reported together with entering a new one.

The trouble shows once a gap lies between two segments. Take segment A with setting "forest", then a stretch where the lookup gives null, then segment B with setting "cave". On the move from A into the gap, enteredSegment is null, so the condition fails and nothing about segments goes out. On the move from the gap to B, enteredSegment is B and oldSegment is null. The signal and the enter stat for B are sent, but the leave is skipped because there is no old segment, and the setting comparison is skipped for the same reason. A is never left, and the change from "forest" to "cave" is never told.

There are two separate causes. The leave depends on the entered segment being non-null, although a leave only needs to know the segment that was left. That part needs no memory: at the moment the player steps into the gap, oldSegment is A and can be reported. The setting change is different, because by the time B is reached the move itself carries no trace of A. Something has to remember it.

So I let each report depend only on what it needs. Any change of reference leads to the reporting step. There, a non-null entered segment gives the signal and the enter stat, and a non-null old segment gives the leave stat and is remembered as the segment left last. The setting comparison then uses that remembered segment instead of the old one. With the same example, the move from A into the gap sends a leave for A with "ok", and the move from the gap to B sends the signal, the enter stat for B and a setting change to "cave".

I also think about holding the leave back until the next segment is reached, which would keep the present rule that a leave comes with an enter. It would need the same memory and still give a poorer stat: the leave for A would arrive only when B is entered, and never if the player goes no further. Sending it when it happens is simpler and truer. Replacing the old segment entirely with a tracked current segment is another option, but then the first move out of a starting segment that was never announced would lose the leave it gets now. Keeping the looked-up old segment avoids that.

Direct moves must not change. From A to B without a gap, the order today is signal, enter stat, leave stat, then setting stat if the names differ. The new order is the same, and since A is remembered before the comparison takes place, the comparison is again between B and A. If both have the setting "forest", no setting stat goes out, just as now. That is why the entered segment is tested twice, once before the leave and once after it: folding the two tests together would put the setting stat ahead of the leave.

Coming back to the same segment deserves a look. Going from A into a gap and then back to A already sends a second enter for A today, with no leave before it. With the change the leave goes out first, so the sequence becomes leave A, enter A, and the counts match. The remembered segment is A itself, so the setting names are equal and no setting change is claimed. Moving between two positions that are both in a gap compares null with null by reference, so nothing about segments is sent.

The memory brings a question of lifetime. The controller is bound as a singleton, and StartCommand calls Init on it, so a segment remembered from an earlier start could otherwise make the first segment of a new one look like a setting change. Init therefore clears it before subscribing. The very first segment entered out of a gap still finds nothing remembered and reports no setting change, which keeps the present rule for it.

One consequence has to be checked outside this class. A player who falls off the level probably also moves into a place without a segment, and that now sends a leave with "ok". If other code reports a leave of its own for a death, with a different outcome, the same segment could be left twice in the stats. I cannot settle that from here, but "ok" is the only outcome this controller uses, and a leave into a gap is a normal leave as far as it can tell.

A test should drive the position signal with a level model that gives A, null and B at three positions. It should pin the leave on the first move, then the enter and setting change on the second, and no setting change when both names match. A direct move should keep its four reports in order, a return to A should give leave and enter without a setting change, and calling Init again should make an enter out of a gap silent about settings. The comments that describe the old rule also have to follow, since they would otherwise state the opposite of what happens.

@@ -1,9 +1,10 @@
 /*
  * Turns raw player moves into level-level events. Init subscribes Execute to the injected position
  * signal. Each old/new pair is converted to level positions, and only a real change of level
- * position leads to segment lookups and stats. The segment-entered signal and the enter, leave and
- * setting stats go out only when the player reaches a different, non-null segment. All injected
- * properties must be set before Init runs.
+ * position leads to segment lookups and stats. Reaching a different segment sends the
+ * segment-entered signal and the enter stat. Leaving a segment sends the leave stat, also when the
+ * player goes into a gap with no segment. The setting stat compares with the segment left last, so
+ * a gap does not hide a change of setting. All injected properties must be set before Init runs.
  */
 using WELDAZO.Generic;
 using WELDAZO.Generic.Extensions;
@@ -17,6 +18,9 @@
 
 namespace WELDAZO.Runner.Commands {
     public class PlayerPositionChangedController {
+        // The segment left most recently since Init. It is kept while the player is in a gap, so
+        // that the next segment entered can still be compared with it. Null until a first leave.
+        private Segment lastLeftSegment;
         
         public PlayerPositionChangedController() {
            
@@ -48,9 +52,35 @@
         
         public void Init()
         {
-            // ChangedSignal must already be injected here; Init does nothing else, so until it
-            // runs no position changes are handled.
+            // A segment remembered from an earlier start must not count as a setting change now.
+            lastLeftSegment = null;
+            // ChangedSignal must already be injected here; until Init runs no position changes
+            // are handled.
             ChangedSignal.AddListener(Execute);
+        }
+
+        // Either segment may be null, which stands for a gap. The reports always go out in the
+        // order enter, leave, setting.
+        private void ReportSegmentChange(Segment oldSegment, Segment enteredSegment)
+        {
+            if (enteredSegment != null)
+            {
+                LevelSegmentEnteredSignal.Dispatch(enteredSegment);
+                StatsSender.OnPlayerEnteredSegment(enteredSegment);
+            }
+            if (oldSegment != null)
+            {
+                StatsSender.OnPlayerLeftSegment(oldSegment, "ok");
+                lastLeftSegment = oldSegment;
+            }
+            // On a direct move lastLeftSegment is the old segment; out of a gap it is the one
+            // before the gap. A first segment, with none left before it, never counts as a
+            // setting change.
+            if ((enteredSegment != null) && (lastLeftSegment != null)
+                && (enteredSegment.Template.SettingName != lastLeftSegment.Template.SettingName))
+            {
+                StatsSender.OnSettingChanged(enteredSegment.Template.SettingName);
+            }
         }
 
         private void Execute(Tuple<UnityEngine.Vector3, UnityEngine.Vector3> oldAndNewPositions)
@@ -66,23 +96,11 @@
                 Segment enteredSegment = LevelModel.FindSegmentAt(newPos);
          
                 StatsSender.OnPlayerPosChanged(newPos);
-                // A different segment is told apart by reference. Moving into a null segment sends
-                // no signal and no leave stat, so a leave is only reported together with entering
-                // a new segment.
-                if (!ReferenceEquals(enteredSegment, oldSegment) && enteredSegment != null)
+                // A different segment is told apart by reference. Moving into a null segment is a
+                // change too: it sends no signal, but the leave of the old segment is reported.
+                if (!ReferenceEquals(enteredSegment, oldSegment))
                 {
-                    LevelSegmentEnteredSignal.Dispatch(enteredSegment);
-                    StatsSender.OnPlayerEnteredSegment(enteredSegment);
-                    if (oldSegment != null)
-                    {
-                        StatsSender.OnPlayerLeftSegment(oldSegment, "ok");
-                    }
-                    // The first segment ever entered, with no old segment, never counts as a
-                    // setting change.
-                    if ((oldSegment != null) && (enteredSegment.Template.SettingName != oldSegment.Template.SettingName))
-                    {
-                        StatsSender.OnSettingChanged(enteredSegment.Template.SettingName);
-                    }
+                    ReportSegmentChange(oldSegment, enteredSegment);
                 }
 
 
